A save slot is meant to carry a date and location only while its save file exists, but rescanning the same slot object breaks that. If the file has gone, has the wrong version or cannot be read to the end, the slot says it does not exist yet still holds the previous save's date or location, or a mix of old and new. Any slot that ends a scan empty should have the same blank date and location as one that never held a save. Readable saves and virtual slots must scan as they do today.

The field comments on the slot class state the contract plainly: the location is registered only when the file exists, and the date only when exists is true. The scanning code honours the exists flag but not the two values that go with it. They are assigned on the successful path of a real slot's scan and never reset on any other path, so the contract holds for a fresh object and stops holding once the same object is scanned a second time.

There are three ways to end up with leftovers. The simplest is a missing file: exists takes the result of IsFileExists, and when that is false the method returns at once, leaving date and location untouched. The second is a save whose version is not 3: the file is deleted and exists and valid become false, but again nothing is done about the values. The third is an exception part way through, which the comment on Rescan says counts as an empty slot and is logged.

The third case is the nastiest, because it can leave a mixture. The version 3 branch stores the date straight into the field and only then reads the location. If the stream runs out between the two reads, the slot has the date of the damaged file beside the location of whatever was there before. Neither a reader of the fields nor someone inspecting the public array in the editor can tell that the pair never belonged together.

Take a slot whose last good scan gave date D1 and location 7. Its file is then removed and Rescan is called. Under the present lines the slot ends with exists false, date D1 and location 7. Under the new lines it ends with exists false, date 0 and location 0, which is what the fields hold on an object that has never been scanned successfully.

Now take the same slot with its file replaced by one of twelve bytes: version 3, then a complete date D2, then nothing. Today date becomes D2, the location read fails, presumably with the usual end-of-stream exception since the reader looks like a binary reader, and the slot is left with D2 and 7. With the new lines D2 only reaches a local variable, the failure leaves the fields alone, and the slot stays at 0 and 0. On a brand new slot the present result is D2 with location 0, and that becomes 0 and 0 too.

I want to clear the state once, up front, rather than at each exit. Once the virtual case has returned, the scan marks the slot empty, and only a completely read header fills it again. Resetting in the missing-file branch, the version branch and the exception handler separately would also work, but it is three copies of one rule, and the next early return somebody adds would miss it. Starting empty makes the safe result the default one.

Clearing first is not sufficient by itself, since the date would still be stored before the location read fails. So the header goes into two locals, and the fields, together with exists, are set only after both reads succeed. The reads keep their order, Int64 and then Int32, so the file layout is consumed as before and no existing save needs converting. A version other than 3 still deletes its file.

The position of the reset matters for virtual slots. Their date and location do not come from a file, so a reset at the very top of the method would wipe values that nothing restores. Placed after the early return that ends in return true, it never touches them. There is also a small gain for anyone calling Rescan_Internal directly: at present a throwing read leaves exists true from the file check, and afterwards it will be false.

As for who notices, the program walks scene.SaveGames and the tests call scene.RescanSaveGamesInfo, and neither needs a different signature. That full rescan probably builds new slot objects, in which case it hides the missing-file problem, and the leftovers matter mostly to code that rescans one slot in place; that still has to be checked. The only visible difference is in the values of an empty slot. I am deliberately not judging whether a stored location number is a sensible one, because that would change which saves count as valid.

A test should scan a good version 3 file, delete it, rescan the same object and expect exists false with date and location at their defaults. The same start should be repeated with a wrong version and with a file cut off after the date. Two more checks guard the other side: a good file restored after an empty scan fills both values again, and a virtual slot keeps its date and location across repeated scans. The comments on the fields and on both scan methods should state the rule too.

@@ -245,11 +245,13 @@
 
         /// <summary>
         /// Lokacja. Rejestrowana tylko gdy plik istneje;
+        /// Po skanowaniu pustego slotu ma wartość domyślną.
         /// </summary>
         public Location location;
 
         /// <summary>
         /// Data zapisu. Tylko gdy exists;
+        /// Po skanowaniu pustego slotu wynosi 0.
         /// </summary>
         public long date;
 
@@ -276,7 +278,8 @@
 
         /// <summary>
         /// Any exception while reading counts as an empty slot and is logged. exists always matches
-        /// the returned value.
+        /// the returned value. A slot that ends up empty keeps no date or location, neither from an
+        /// earlier scan nor from a file that could only be read in part.
         /// </summary>
         public bool Rescan()
         {
@@ -314,8 +317,21 @@
         }
 
         /// <summary>
+        /// Puts the slot in the state of one that never held a save. Not meant for virtual slots,
+        /// whose date and location do not come from a file and could not be read back.
+        /// </summary>
+        private void MarkEmpty()
+        {
+            exists = false;
+            date = 0;
+            location = default(Location);
+        }
+
+        /// <summary>
         /// The file header is read as an Int32 version, then an Int64 date, then an Int32 location.
-        /// A version other than 3 deletes the file and leaves the slot empty.
+        /// A version other than 3 deletes the file and leaves the slot empty. The slot is also left
+        /// empty when the file is missing or when reading it throws; the exception is passed on to
+        /// the caller.
         /// </summary>
         public bool Rescan_Internal()
         {
@@ -325,11 +341,13 @@
                 return true;
             }
 
-            exists = Platform.Current.IsFileExists(path);
-
-            if (!exists)
-            {
-                return exists;
+            // The scan can stop early in several ways, so the slot starts out empty and is filled
+            // only once the whole header has been read.
+            MarkEmpty();
+
+            if (!Platform.Current.IsFileExists(path))
+            {
+                return false;
             }
 
             byte[] buffer = null;
@@ -349,15 +367,19 @@
                     Debug.LogWarning("Incorrect save game version");
 
                     Platform.Current.DeleteFile(path);
-                    exists = false;
                     valid = false;
                 }
                 else
                 {
+                    // Both values are read before either is stored, so a file that is cut short
+                    // cannot leave its date next to a location it never supplied.
+                    long savedDate = reader.ReadInt64();
+                    Location savedLocation = (Location)reader.ReadInt32();
+
+                    date = savedDate;
+                    location = savedLocation;
+                    exists = true;
                     valid = true;
-
-                    date = reader.ReadInt64();
-                    location = (Location)reader.ReadInt32();
                 }
             }
 
